SceneBuilder.Build is one long method that makes the camera, the cell templates, the manager, six UI windows, the players and the debug panel in a single scope. The child-order rules that other scripts depend on are written as comments buried in that stretch. Nothing marks where one part of the scene ends and the next begins, so adding or checking a window means reading the whole method.

Build should instead read as a short, ordered list of named steps, each building one part of the scene. The objects, their names, their creation and child order, what every script is handed and the public signature must all stay exactly as they are.

Today Build does everything inline. It creates the camera and the background, then the basecell and roadcell templates, then the GameManager object with its sound sources. Next comes the Canvas, then each window in turn, then a block of sprite and colour assignments, then the players under tPlayerSet, and last the debug panel, before `return gm`. The locals `gm`, `canvas`, `background`, `manager`, `snd` and `debug` all share one scope. Only blank lines and the occasional comment tell the sections apart.

The trouble is not that any step is wrong. It is that the method is the only unit there is. The comments carry real contracts. For example, the debug panel's children have to be txtDebug, scrollPosition, scrollLines in that order, and child 0 of the player parts is read as the SpriteRenderer. Those contracts belong to particular pieces of the scene, yet nothing ties a comment to its piece beyond where it happens to sit. Anyone adding a window or touching the players has to find the right stretch of a very long body and make sure no local from another section leaks in.

My plan is to keep Build as the single entry point and turn its body into a sequence of calls. Build keeps the camera and background. Then it calls RegisterCellTemplates, gets `gm` back from BuildManager(background), and creates the Canvas itself. After that it calls BuildWindows, BuildSkinWindow, LoadSprites, BuildPlayers and BuildDebugPanel, and returns `gm`. Each helper is a private static method next to Build, with a short summary saying what it makes.

I am deliberately reusing the existing statements rather than rewriting them. The helpers take their inputs under the same names the statements already use, `gm` for the GameManager and `canvas` for the Canvas transform. That way the existing bodies move under a method header unchanged. Every `gm.uiGame = Window("uiGame", canvas)` and every `Add<...>(..., gm.uiMainMenu.transform)` stays character for character. This matters because the risk in a rewrite like this is a silent change of name or order that only shows up when a script reads the wrong child. Leaving the statements alone removes most of that risk.

I considered two other shapes. The first is turning the windows into a table of names and child lists. The code argues against it, because the windows differ too much: the game window nests rows under tLeaderboardSet, the tutorial interleaves pages and page dots, and the skin cells set a sprite on `back` only. A table would need special cases for nearly every entry. The second is making SceneBuilder an instance builder holding `gm` and `canvas` as fields. That would add state to a class that is static today and whose callers only ever use `SceneBuilder.Build(debug)`. Passing two parameters is simpler and keeps the public surface at exactly Build, playerCount and leaderboardRows.

The windows are split into two groups. BuildWindows makes uiMainMenu, uiGame, uiGameOver, uiSetting and uiTutorial in that order. BuildSkinWindow makes uiSkin, its six skin cells and the page dots. The skin window gets its own step because it is the one part tied to Constants.skinCount and to the selected and unselected sprites. Splitting every window into its own method would multiply near-empty methods for uiGameOver and uiSetting without making anything clearer.

LoadSprites takes the block that sets pageOnSP, pageOffSp, skinSelSP, skinUnSelSp, speedSp, speedUpSp and baseColArr. None of these create objects, so they sit apart from the windows. I keep the call right after BuildSkinWindow so the Resources.Load calls happen in the same order as now: the page dots load ui/page_on and ui/page_off before this block loads them again.

Order is the main thing to protect. Creation order decides root order and child order, and EngineLoop.Load probably walks the objects in that order when it runs their life cycle. The sequence in Build must therefore reproduce the old order exactly: camera, Background, basecell, roadcell, GameManager, Canvas, the windows, tPlayerSet, then DebugPanel under the Canvas. That is why the `Transform canvas = new GameObject("Canvas").transform;` line moves up into Build between BuildManager and BuildWindows, instead of sitting at the top of BuildWindows. The skin window also needs the same canvas, and creating it inside BuildWindows would mean returning it from there. I add a short comment in Build saying the steps follow creation order, so a later reader does not reorder them for tidiness.

BuildManager is the one helper that returns something. It returns the GameManager it attaches, with bgSpRender already set to the background it was passed, and every later step except BuildDebugPanel needs that value. The `manager` GameObject and the `snd` SndManager stay local to it, since nothing after it used them. BuildDebugPanel takes the canvas and debugMode. It keeps the existing order of setting DebugMode before adding txtDebug, scrollPosition and scrollLines, so its comment about DebugMode being set before Load stays true. The final `return gm` moves from the end of the debug panel code to the end of Build.

No comment becomes false. The basecell comment still says roadcell "below" follows the same pattern, and both stay in RegisterCellTemplates in the same order. The tPlayerSet comment about CommandPlayer.Field reading child 0 stays directly above the player loop inside BuildPlayers. The debug comment stays directly above its statements. The class header is as true as before: no life-cycle method runs here, though nodes such as Canvas and tPlayerSet were already made with new GameObject rather than by Window or Add.

For callers nothing changes. Program and the play tests call `SceneBuilder.Build(debug)` and keep getting the same GameManager with the same fields filled in. The signature `GameManager Build(bool debugMode)` is untouched, and the helpers are private, so no new name can clash with anything outside.

To check the result against concrete values: with leaderboardRows at 9, the game window still makes row0 through row8 under tLeaderboardSet, each with one txtScore child, both before and after. With skinCount at 8, the skin window still makes (8 + 5) / 6 = 2 page dots. skinPageNo0 starts on ui/page_on and skinPageNo1 on ui/page_off, because the loop body is the same statement moved into BuildSkinWindow. With debugMode true, DebugPanel still ends up as the last child of Canvas, after uiSkin, because BuildDebugPanel runs after BuildPlayers and BuildPlayers adds nothing under the Canvas.

A test that builds the scene should compare the whole hierarchy: root names in order, each window's children in order, and, for Player0, that the head, headDie and tailDie parts still have their sprite child at index 0. It should also confirm that the DebugPanel children come out as txtDebug, scrollPosition, scrollLines, and that the returned `gm` has bgSpRender, tPlayerSet and the two slider values of 1 set. Running the existing play tests against the restructured builder should then show identical behaviour, since they only go through Build.

@@ -35,6 +35,26 @@
 		SpriteRenderer background = Add<SpriteRenderer>("Background", null);
 		background.sprite = Resources.Load<Sprite>("bg");
 
+		// Each step builds one part of the scene. The steps run in the order the objects are
+		// created, which fixes root and child order, so move a step only together with what reads
+		// that order.
+		RegisterCellTemplates();
+		GameManager gm = BuildManager(background);
+
+		Transform canvas = new GameObject("Canvas").transform;
+		BuildWindows(gm, canvas);
+		BuildSkinWindow(gm, canvas);
+		LoadSprites(gm);
+		BuildPlayers(gm);
+		BuildDebugPanel(canvas, debugMode);
+		return gm;
+	}
+
+	/// <summary>
+	/// Makes the basecell and roadcell templates at the root and registers them with Resources.
+	/// </summary>
+	static void RegisterCellTemplates()
+	{
 		// A CBase with one SpriteRenderer child, registered under basecell so scripts can fetch it
 		// by that name; roadcell below follows the same pattern with line and glow children.
 		GameObject baseCell = new GameObject("basecell");
@@ -47,7 +67,13 @@
 		Add<SpriteRenderer>("line", roadCell.transform);
 		Add<SpriteRenderer>("glow", roadCell.transform);
 		Resources.Register("roadcell", roadCell);
-
+	}
+
+	/// <summary>
+	/// Makes the manager object with its scripts and sound sources and hands it the background.
+	/// </summary>
+	static GameManager BuildManager(SpriteRenderer background)
+	{
 		GameObject manager = new GameObject("GameManager");
 		GameManager gm = manager.AddComponent<GameManager>();
 		SndManager snd = manager.AddComponent<SndManager>();
@@ -56,9 +82,15 @@
 		snd.sndBG = Add<AudioSource>("sndBG", manager.transform);
 		snd.sndBtn = Add<AudioSource>("sndBtn", manager.transform);
 		gm.bgSpRender = background;
-
-		Transform canvas = new GameObject("Canvas").transform;
-
+		return gm;
+	}
+
+	/// <summary>
+	/// Makes the main menu, game, game over, setting and tutorial windows under canvas, in that
+	/// order, with the parts of each that GameManager is handed.
+	/// </summary>
+	static void BuildWindows(GameManager gm, Transform canvas)
+	{
 		gm.uiMainMenu = Window("uiMainMenu", canvas);
 		gm.txtBestScore = Add<Text>("txtBestScore", gm.uiMainMenu.transform);
 		gm.txtLastScore = Add<Text>("txtLastScore", gm.uiMainMenu.transform);
@@ -97,7 +129,14 @@
 			gm.tutPages[i] = Add<Image>("tutPage" + i, gm.uiTutorial.transform).gameObject;
 			gm.tutPageNoImgs[i] = Add<Image>("tutPageNo" + i, gm.uiTutorial.transform);
 		}
-
+	}
+
+	/// <summary>
+	/// Makes the skin window under canvas: one page of six skin cells and one page dot per page of
+	/// skins.
+	/// </summary>
+	static void BuildSkinWindow(GameManager gm, Transform canvas)
+	{
 		gm.uiSkin = Window("uiSkin", canvas);
 		gm.btnSkinCells = new CSkinCell[6];
 		// One page of six skins; each cell's children go back, shadow, skin, frame, and only back
@@ -120,7 +159,13 @@
 			gm.skinPageNoImgs[i] = Add<Image>("skinPageNo" + i, gm.uiSkin.transform);
 			gm.skinPageNoImgs[i].sprite = Resources.Load<Sprite>(i == 0 ? "ui/page_on" : "ui/page_off");
 		}
-
+	}
+
+	/// <summary>
+	/// Hands GameManager the sprites it swaps while running and the base colours; makes no objects.
+	/// </summary>
+	static void LoadSprites(GameManager gm)
+	{
 		gm.pageOnSP = Resources.Load<Sprite>("ui/page_on");
 		gm.pageOffSp = Resources.Load<Sprite>("ui/page_off");
 		gm.skinSelSP = Resources.Load<Sprite>("ui/skin_sel");
@@ -128,7 +173,13 @@
 		gm.speedSp = Resources.Load<Sprite>("ui/speed");
 		gm.speedUpSp = Resources.Load<Sprite>("ui/speed_up");
 		gm.baseColArr = new Color[] { new Color(0.2f, 0.6f, 1, 1), new Color(1, 0.4f, 0.4f, 1), new Color(0.4f, 0.9f, 0.4f, 1), new Color(1, 0.8f, 0.2f, 1) };
-
+	}
+
+	/// <summary>
+	/// Makes playerCount players under a root tPlayerSet and hands each CPlayer its parts.
+	/// </summary>
+	static void BuildPlayers(GameManager gm)
+	{
 		gm.tPlayerSet = new GameObject("tPlayerSet").transform;
 		// CommandPlayer.Field reads child 0 of the head, shadow, headDie and tailDie as their
 		// SpriteRenderer, so those sprite children must stay first.
@@ -146,7 +197,13 @@
 			Add<SpriteRenderer>("sprite", player.cTailDie.transform);
 			player.txtName = Add<TextMesh>("name", player.transform);
 		}
-
+	}
+
+	/// <summary>
+	/// Makes the debug panel as the last child of canvas.
+	/// </summary>
+	static void BuildDebugPanel(Transform canvas, bool debugMode)
+	{
 		// The child order txtDebug, scrollPosition, scrollLines matters: CommandPlayer shows the
 		// panel only while child 0 is active, and its scroll 1 or 2 picks the Scrollbar by that
 		// index. DebugMode is set before Load runs the panel's life cycle.
@@ -155,7 +212,6 @@
 		Add<Text>("txtDebug", debug.transform);
 		Add<Scrollbar>("scrollPosition", debug.transform);
 		Add<Scrollbar>("scrollLines", debug.transform);
-		return gm;
 	}
 
 	static GameObject Window(string name, Transform parent)
